The key and mouse event arguments that the spell editor wrapper hands to .NET handlers expose only raw VB-style numbers. There is a short key code, a shift mask (1 Shift, 2 Control, 4 Alt) and a button mask (1 left, 2 right, 4 middle). Every Windows Forms handler has to decode these bits by hand and encode them again to change what the control sees. Handlers should be able to read and assign these values as the standard Keys and MouseButtons values, and the raw fields must stay as they are. Any assignment must still reach the control through the existing copy-back.

Today the wrapper turns each key or mouse callback from the control into an argument object with public short fields. For key down and key up that is keyCode and shift. For key press it is keyAscii. For the three mouse callbacks it is button, shift, x and y. After the raise call, the multicaster copies those fields back into the ref parameters. A handler that changes a field therefore changes what the control sees. That part works, and I do not want to disturb it.

What is awkward is the form of the values. The shift field is a VB-style bit mask: 1 for Shift, 2 for Control, 4 for Alt. The button field uses 1 for left, 2 for right and 4 for middle. A Windows Forms application that hosts this control has to write its own bit tests to answer a simple question like "is Control held". Every such handler repeats that decoding. To suppress a modifier it also has to rebuild the mask by hand. The file already imports System.Windows.Forms, so the enumerations a handler wants, Keys and MouseButtons, are right there.

The key code itself is easier. The control reports virtual key codes, and those share their numbering with the Keys enumeration. A cast is enough to read it. A handler that assigns a combined Keys value, such as Keys.B | Keys.Shift, to a raw short would produce garbage, though. I want a typed view that strips the modifier bits on the way in.

I plan to add read-write properties next to the existing fields rather than replace them. The fields are public. Other code in the program, and user handlers, almost certainly read and write them by name. The multicaster copies back from exactly those fields, so they have to remain the single storage. Each new property just reads from and writes to the field it mirrors. A handler that assigns e.Modifiers = Keys.None ends up with shift equal to 0. The existing copy-back then delivers 0 to the control without any change to the multicaster.

The decoding has to agree across five classes: key down, key up and the three mouse classes all carry a shift mask. I considered copying the bit tests into each property. That would give five places to keep in sync, and the mouse classes are already near-identical copies of each other. Instead I put the four conversions into one small internal static class that sits beside the argument classes. It covers shift to modifiers, modifiers to shift, button to mouse buttons, and mouse buttons to button. It is internal because it is an implementation detail of the wrapper and not something a handler should call. The name follows the __SpellEditor_ prefix the other types here use.

I also thought about making the argument classes derive from a common base that carries shift and Modifiers. That would change the type hierarchy of public classes that the raise methods and the delegate signatures name. It would also move the shift field into a base class, which changes field layout for anything that reflects over these types. Plain properties on each class are less clever but leave every existing signature untouched.

The conversions read bits independently. From shift, bit 1 adds Keys.Shift, bit 2 adds Keys.Control and bit 4 adds Keys.Alt. Any other bits are ignored and do not produce stray flags. In the other direction I test each of the three modifier flags with a full mask comparison and build an int that I cast to short at the end. That avoids compound assignments on short. Buttons work the same way with MouseButtons.Left, Right and Middle. MouseButtons also has XButton1 and XButton2. The control's mask has no bits for them, so those values are dropped when assigned, and no guessed numbers are invented for them.

Take a concrete example. A key-down callback arrives with keyCode 65 and shift 3. Under the present code a handler sees two shorts and has to know that 3 means Shift plus Control. With the new properties, e.KeyCode reads Keys.A and e.Modifiers reads Keys.Shift | Keys.Control. If the handler assigns e.Modifiers = Keys.Control, shift becomes 2 and the caller's shift comes back as 2. If it assigns e.KeyCode = Keys.B | Keys.Shift, the setter masks with Keys.KeyCode, so keyCode becomes 66. Shift stays untouched, since the modifier part of that value does not leak into the key code.

A second example is a mouse-up callback with button 2, shift 4, x 120 and y 45. Today the handler sees button 2 and has to know it means the right button. With the new properties, e.Button is MouseButtons.Right and e.Modifiers is Keys.Alt. Assigning e.Button = MouseButtons.Left | MouseButtons.Middle stores 5, which is what the copy-back hands to the control. The coordinates are left as x and y in whatever scale the control uses. I do not convert them, because nothing in the file tells me the unit.

Key press gets a single character view. KeyChar reads keyAscii cast to char, and assigning a char stores it cast back to short. For characters above 0x7FFF that cast wraps to a negative short. The getter casts the negative short back to the same char, so a round trip through the property is lossless even though the raw field looks odd. Code already reading keyAscii sees exactly what it saw before.

There are some edge cases. A negative keyCode read through KeyCode yields a negative Keys value. That is the honest reflection of what the control sent, and I do not clamp it. Bits above 4 in shift or button vanish in the typed view, but only in the view. A handler that reads the property and never writes it leaves the raw field unchanged. The untouched-argument case therefore still returns the caller's original values, which the existing comments promise. Only an explicit assignment to a property normalises the field.

Nothing else has to change. The multicaster methods, the raise methods they call and the delegate types keep their shapes. The existing constructors keep their parameters. The class comments stay true, because the fields are still public, writable and copied back. I only place the new properties before each constructor, so the original members stay together.

A test should pin down both directions of each conversion for every single bit and for combinations. For example, shift 7 should give all three modifiers, and Keys.Shift | Keys.Alt should give 5. It should check that unknown bits are ignored, so button 8 reads as MouseButtons.None. It should check that KeyCode strips modifier flags on assignment. It should also go through a multicaster call with a handler that assigns only a typed property, and confirm that the ref parameter the caller gets back reflects it. That last check proves the properties really write through to the fields that are copied back.

@@ -14,6 +14,62 @@
     using System.Windows.Forms;
 
     /// <summary>
+    /// Translates the numeric masks the control reports into Windows Forms values and back. The
+    /// shift mask uses 1 for Shift, 2 for Control and 4 for Alt; the button mask uses 1 for the
+    /// left, 2 for the right and 4 for the middle button. Any other bits are ignored.
+    /// </summary>
+    internal static class __SpellEditor_InputMasks
+    {
+        internal static Keys ToModifiers(short shift)
+        {
+            Keys modifiers = Keys.None;
+            if ((shift & 1) != 0)
+                modifiers |= Keys.Shift;
+            if ((shift & 2) != 0)
+                modifiers |= Keys.Control;
+            if ((shift & 4) != 0)
+                modifiers |= Keys.Alt;
+            return modifiers;
+        }
+
+        internal static short FromModifiers(Keys modifiers)
+        {
+            int shift = 0;
+            if ((modifiers & Keys.Shift) == Keys.Shift)
+                shift |= 1;
+            if ((modifiers & Keys.Control) == Keys.Control)
+                shift |= 2;
+            if ((modifiers & Keys.Alt) == Keys.Alt)
+                shift |= 4;
+            return (short)shift;
+        }
+
+        internal static MouseButtons ToMouseButtons(short button)
+        {
+            MouseButtons buttons = MouseButtons.None;
+            if ((button & 1) != 0)
+                buttons |= MouseButtons.Left;
+            if ((button & 2) != 0)
+                buttons |= MouseButtons.Right;
+            if ((button & 4) != 0)
+                buttons |= MouseButtons.Middle;
+            return buttons;
+        }
+
+        internal static short FromMouseButtons(MouseButtons buttons)
+        {
+            int button = 0;
+            if ((buttons & MouseButtons.Left) == MouseButtons.Left)
+                button |= 1;
+            if ((buttons & MouseButtons.Right) == MouseButtons.Right)
+                button |= 2;
+            if ((buttons & MouseButtons.Middle) == MouseButtons.Middle)
+                button |= 4;
+            return (short)button;
+        }
+    }
+
+    /// <summary>
     /// Holds the arguments of a key-down callback; both fields are public and writable because
     /// KeyDown reads them back after the raise call.
     /// </summary>
@@ -22,6 +78,25 @@
         public short keyCode;
         public short shift;
 
+        /// <summary>
+        /// keyCode as a Keys value; assigning keeps only the key-code bits, so modifier flags in
+        /// the assigned value do not leak into keyCode.
+        /// </summary>
+        public Keys KeyCode
+        {
+            get { return (Keys)keyCode; }
+            set { keyCode = (short)(value & Keys.KeyCode); }
+        }
+
+        /// <summary>
+        /// shift as Shift, Control and Alt flags; assigning rewrites shift.
+        /// </summary>
+        public Keys Modifiers
+        {
+            get { return __SpellEditor_InputMasks.ToModifiers(shift); }
+            set { shift = __SpellEditor_InputMasks.FromModifiers(value); }
+        }
+
         public __SpellEditor_KeyDownEvent(short keyCode, short shift)
         {
             this.keyCode = keyCode;
@@ -37,6 +112,15 @@
     {
         public short keyAscii;
 
+        /// <summary>
+        /// keyAscii as a character; assigning stores the character code back into keyAscii.
+        /// </summary>
+        public char KeyChar
+        {
+            get { return (char)keyAscii; }
+            set { keyAscii = (short)value; }
+        }
+
         public __SpellEditor_KeyPressEvent(short keyAscii)
         {
             this.keyAscii = keyAscii;
@@ -50,6 +134,24 @@
     {
         public short keyCode;
         public short shift;
+
+        /// <summary>
+        /// keyCode as a Keys value; assigning keeps only the key-code bits.
+        /// </summary>
+        public Keys KeyCode
+        {
+            get { return (Keys)keyCode; }
+            set { keyCode = (short)(value & Keys.KeyCode); }
+        }
+
+        /// <summary>
+        /// shift as Shift, Control and Alt flags; assigning rewrites shift.
+        /// </summary>
+        public Keys Modifiers
+        {
+            get { return __SpellEditor_InputMasks.ToModifiers(shift); }
+            set { shift = __SpellEditor_InputMasks.FromModifiers(value); }
+        }
 
         public __SpellEditor_KeyUpEvent(short keyCode, short shift)
         {
@@ -69,6 +171,24 @@
         public float x;
         public float y;
 
+        /// <summary>
+        /// button as left, right and middle flags; assigning rewrites button.
+        /// </summary>
+        public MouseButtons Button
+        {
+            get { return __SpellEditor_InputMasks.ToMouseButtons(button); }
+            set { button = __SpellEditor_InputMasks.FromMouseButtons(value); }
+        }
+
+        /// <summary>
+        /// shift as Shift, Control and Alt flags; assigning rewrites shift.
+        /// </summary>
+        public Keys Modifiers
+        {
+            get { return __SpellEditor_InputMasks.ToModifiers(shift); }
+            set { shift = __SpellEditor_InputMasks.FromModifiers(value); }
+        }
+
         public __SpellEditor_MouseDownEvent(short button, short shift, float x, float y)
         {
             this.button = button;
@@ -89,6 +209,24 @@
         public float x;
         public float y;
 
+        /// <summary>
+        /// button as left, right and middle flags; assigning rewrites button.
+        /// </summary>
+        public MouseButtons Button
+        {
+            get { return __SpellEditor_InputMasks.ToMouseButtons(button); }
+            set { button = __SpellEditor_InputMasks.FromMouseButtons(value); }
+        }
+
+        /// <summary>
+        /// shift as Shift, Control and Alt flags; assigning rewrites shift.
+        /// </summary>
+        public Keys Modifiers
+        {
+            get { return __SpellEditor_InputMasks.ToModifiers(shift); }
+            set { shift = __SpellEditor_InputMasks.FromModifiers(value); }
+        }
+
         public __SpellEditor_MouseMoveEvent(short button, short shift, float x, float y)
         {
             this.button = button;
@@ -107,6 +245,24 @@
         public short shift;
         public float x;
         public float y;
+
+        /// <summary>
+        /// button as left, right and middle flags; assigning rewrites button.
+        /// </summary>
+        public MouseButtons Button
+        {
+            get { return __SpellEditor_InputMasks.ToMouseButtons(button); }
+            set { button = __SpellEditor_InputMasks.FromMouseButtons(value); }
+        }
+
+        /// <summary>
+        /// shift as Shift, Control and Alt flags; assigning rewrites shift.
+        /// </summary>
+        public Keys Modifiers
+        {
+            get { return __SpellEditor_InputMasks.ToModifiers(shift); }
+            set { shift = __SpellEditor_InputMasks.FromModifiers(value); }
+        }
 
         public __SpellEditor_MouseUpEvent(short button, short shift, float x, float y)
         {
